When a city goes dark, the power result cannot say why. Unserved only counts tiles that the grid reaches but cannot supply. Lots that front no road linked to any plant simply stay dark and are never counted. Plants without a side road quietly add nothing to capacity. A player or the UI therefore cannot tell "build more plants" apart from "connect your roads". The power pass should also report two things. The first is the demand the grid never reaches, in tiles and watts. The second is the plants cut off from the roads, with the output they would add.

Run builds one pooled capacity from every plant that has at least one side road. It seeds a breadth-first walk from those side roads and lets the lots fronting each reached road draw from the pool in walk order. The Result it returns carries CapacityKw, UsedWatts and Unserved. Unserved is incremented only inside the walk, when a lot or tile is decided and the supply cannot cover it. So it measures shortage of supply and nothing else.

Two kinds of darkness fall outside that count. The first is a lot whose roads the walk never reaches. It is never looked at in the walk loop: it does not enter frontage-driven processing, never gets added to lit, and its tiles keep the false that powered started with. The second is a plant for which Plants.SideRoads returns nothing. The loop resets its overtime fields and then does `continue`, so its output never reaches capacityKw and it seeds no road. Neither case leaves any trace in the result, even though both are exactly what a player fixes by laying road rather than by building plants.

The information needed is already in hand inside Run. The lit set holds the Id of every lot the walk decided, whether it ended up powered or dark. Any lot not in lit after the walk therefore fronts no reached road. For plants, the spec, the fill from commuters and Plants.Output are all available at the point where the side-road check fails. So the change is mostly bookkeeping, not new analysis.

I want to add the new figures without disturbing the positional shape of Result. City builds it through `PowerPass.Run` and reads it as a value. Adding positional parameters would change the constructor and any deconstruction callers might do. I will give the record struct a body with four init-only properties instead: Unreached, UnreachedWatts, StrandedPlants and StrandedKw. They default to zero, the three-argument constructor stays the same, and the existing members keep their meaning. Record equality now also compares the new properties. That is right, since two results that differ in disconnected demand are not the same outcome.

For the unreached count I mirror the units Unserved already uses, so the two can sit side by side. Housing and site lots count their whole lot.Area, and their watts come from Draw, the same function the walk uses. Any other lot counts per tile, using Consumption for each tile. Only demand that actually exists is counted. A housing lot with no households, or a tile with Consumption 0, would draw nothing even if connected. Counting it as unreached would overstate the problem. This matches the walk, where zero-draw tiles never add to Unserved either.

I put this in a small private helper that walks lots.All and skips ids in lit. It returns a tuple of tiles and watts. Run calls it right after the walk and before the near-grid pass. At that point lit is final, and the near-grid pass only touches tiles with `map.Lot[i] == 0`, so lot tiles are not changed afterwards anyway. A comment at the call explains why these tiles are kept apart from Unserved: extra capacity would not light them.

For plants, I reorder the loop body slightly. fed and the plant's output are computed before the side-road test. The stranded branch then adds the output to strandedKw and bumps strandedPlants before continuing. Connected plants add the same value to capacityKw as before. Plants.Output is called with the same arguments as today, just earlier and also for stranded plants. It is probably a pure computation from spec, fill and tuning, which the call site suggests, but that still has to be checked. StrandedKw deliberately leaves out overtime. Overtime is handed out across connected hosts in proportion to load, and there is no honest figure for what a stranded plant would get. The doc comment says "before overtime" so nobody reads it as a promise. The overtime-reset comment now says that such plants are tallied, which keeps it accurate.

I considered a different approach: reuse Grid and OnGrid to find unreached lots after Run. Grid seeds from every plant via Plants.IsPlant, including ones that Run skips for having no side road. It also repeats the walk. Using lit from the walk Run already did is cheaper, and it agrees with Run by construction. I also considered folding unreached tiles into Unserved. That would silently change a number the UI probably already shows, and it would again blur the distinction the task is about.

A few edge cases need care. A lot that fronts no road at all appears in no frontage list, so it is never in lit and counts as unreached. That is correct, because no plant can reach it. A lot fronting several roads, one of which is reached, is in lit and is not unreached, even if it went dark for lack of supply. In that case it is counted once, in Unserved. A map with no connected plants at all gives an empty walk. Every drawing lot is then unreached and Unserved stays 0, which is exactly the "connect something" message. A plant that is stranded and also has a commuter fill of 0 adds whatever Plants.Output returns for zero fill, probably 0 or a base value. That is still what linking it would add.

Here is an example. Suppose HomeWatts is 400 and a housing lot of area 4 holds 3 households but fronts a road cut off from every plant. Today Run returns some CapacityKw, UsedWatts and Unserved, and that lot appears nowhere in them. With the new lines the same call also reports Unreached 4 and UnreachedWatts 1200. CapacityKw, UsedWatts and Unserved keep the values they have today.

A second example is a plant whose Plants.Output is 50 placed with no adjacent road, next to a connected plant giving 30. Today CapacityKw is 30 plus any overtime, and the idle plant is invisible. Afterwards CapacityKw is the same, StrandedPlants is 1 and StrandedKw is 50.

Nothing else in the file needs to change. Grid, OnGrid, Load and the power-map writing are untouched, and map.Powered ends up with identical contents. The header comment gains a sentence saying Run reports what the road network leaves disconnected. The Unserved description gains a note that unreached tiles are counted separately. That way the docs never suggest one figure includes the other.

Tests should pin down a few cases. A disconnected housing lot with households shows up in Unreached with its full area and Draw watts, and not in Unserved. A disconnected lot with zero draw adds nothing. A lot reached but starved is in Unserved only. A plant with no side road raises StrandedPlants and StrandedKw while CapacityKw matches the old value. Finally, the three positional fields and map.Powered are unchanged on a fully connected map, where all four new properties are 0.

@@ -5,6 +5,8 @@
  * after that, later lots stay dark except for non-housing tiles that draw nothing. Zoned land
  * without a lot that lies near a powered road, and buildings beside one, are then powered, and the
  * result goes to map.Powered. Grid and OnGrid give an uncapped reachability check from plants.
+ * Run also reports what the road network leaves disconnected: plants with no side road and the
+ * output they would add, and lots the walk never reaches together with the watts they would draw.
  */
 namespace BrateTor.Sim;
 
@@ -13,9 +15,23 @@
     /// <summary>
     /// CapacityKw is the pooled plant output in kilowatts and UsedWatts is what consumers drew from
     /// it. Unserved counts the tiles left dark for lack of supply, using the whole lot area for
-    /// housing and site lots.
+    /// housing and site lots. Tiles the walk never reaches are not part of Unserved; they are
+    /// counted in Unreached instead.
     /// </summary>
-    public readonly record struct Result(int CapacityKw, long UsedWatts, int Unserved);
+    public readonly record struct Result(int CapacityKw, long UsedWatts, int Unserved)
+    {
+        /// <summary>
+        /// Tiles of lots that front no road reached from a plant and would draw power, using the
+        /// whole lot area for housing and site lots and single drawing tiles for the rest.
+        /// </summary>
+        public int Unreached { get; init; }
+        /// <summary>Watts those unreached lots would draw if they were connected.</summary>
+        public long UnreachedWatts { get; init; }
+        /// <summary>Plants that have no side road and so add nothing to CapacityKw.</summary>
+        public int StrandedPlants { get; init; }
+        /// <summary>Kilowatts the stranded plants would add, before overtime, given a side road.</summary>
+        public int StrandedKw { get; init; }
+    }
 
     public static Result Run(
         Map map, BuildingTable buildings, LotTable lots, Tuning tuning,
@@ -24,6 +40,8 @@
         var n = map.TileCount;
         var powered = new bool[n];
         var capacityKw = 0;
+        var strandedPlants = 0;
+        var strandedKw = 0;
         var filled = Plants.Filled(commuters);
         var seeds = new List<int>();
         var hosts = new List<(Building building, BuildingSpec spec, int filled)>();
@@ -31,14 +49,21 @@
         {
             var spec = tuning.SpecFor(b.Kind);
             if (spec is not { PowerKw: > 0 }) continue;
-            // Overtime fields are reset for every plant, including those skipped just below for
-            // having no side road, which add no capacity and seed nothing.
+            // Overtime fields are reset for every plant, including those stranded just below for
+            // having no side road, which add no capacity and seed nothing but are tallied so the
+            // result can show what linking them would add.
             b.OvertimeKw = 0;
             b.Overtime = 0;
             var sides = Plants.SideRoads(map, b).ToList();
-            if (sides.Count == 0) continue;
             var fed = filled.GetValueOrDefault(b.Id);
-            capacityKw += Plants.Output(spec, fed, tuning);
+            var output = Plants.Output(spec, fed, tuning);
+            if (sides.Count == 0)
+            {
+                strandedPlants++;
+                strandedKw += output;
+                continue;
+            }
+            capacityKw += output;
             hosts.Add((b, spec, fed));
             seeds.AddRange(sides);
         }
@@ -93,6 +118,9 @@
                 }
             }
         }
+        // Lots the walk never decided front no road linked to a plant. They stay dark and are
+        // counted apart from Unserved, since more capacity would not light them.
+        var (unreached, unreachedWatts) = Unreached(map, lots, lit, tuning);
         // Zoned tiles without a lot are powered if a powered road tile lies within reach, which is
         // the largest width or height of any lot shape.
         var near = NearGrid(map, powered, LandReach(tuning));
@@ -110,7 +138,13 @@
                     powered[map.Index(x, y)] = true;
         }
         for (var i = 0; i < n; i++) map.Powered[i] = powered[i] ? (byte)1 : (byte)0;
-        return new(capacityKw, supplyWatts - remainingWatts, unserved);
+        return new(capacityKw, supplyWatts - remainingWatts, unserved)
+        {
+            Unreached = unreached,
+            UnreachedWatts = unreachedWatts,
+            StrandedPlants = strandedPlants,
+            StrandedKw = strandedKw,
+        };
     }
     public static bool[] Grid(Map map, IEnumerable<Building> buildings, Tuning tuning)
     {
@@ -121,6 +155,34 @@
     }
     public static bool OnGrid(Map map, bool[] grid, Lot lot) =>
         TrafficPass.FrontRoads(map, lot).Any(r => grid[r]);
+    private static (int Tiles, long Watts) Unreached(
+        Map map, LotTable lots, HashSet<ushort> lit, Tuning tuning)
+    {
+        var tiles = 0;
+        long watts = 0;
+        foreach (var lot in lots.All)
+        {
+            if (lit.Contains(lot.Id)) continue;
+            if (lot.Zone is Zone.Housing or Zone.Site)
+            {
+                // Housing and site lots count their whole area, as in Unserved, but only when
+                // they would draw something.
+                var draw = Draw(map, lots, lot, tuning);
+                if (draw == 0) continue;
+                tiles += lot.Area;
+                watts += draw;
+                continue;
+            }
+            foreach (var t in lot.Tiles())
+            {
+                var tileWatts = Consumption(map, map.Index(t.X, t.Y), tuning);
+                if (tileWatts == 0) continue;
+                tiles++;
+                watts += tileWatts;
+            }
+        }
+        return (tiles, watts);
+    }
     private static int LandReach(Tuning tuning) =>
         tuning.LotShapes.SelectMany(s => s).Max(s => Math.Max(s.W, s.H));
     private static bool[] NearGrid(Map map, bool[] powered, int reach)
